Field codes that overlap or nest do not build a reliable Scope. Asking for a property and then for something beneath it crashes. A bracketed list under a property that already has children is not expanded, and a bracketed list inside another list is cut apart at its commas. Callers also cannot combine two finished scopes, because adding a code that is already there throws.

A scope should come out the same whatever order its field codes arrive in, lists should work at any depth, and one scope should be combinable with another without the two sharing parts. Field codes that parse correctly today must give the same result.

A Scope is a tree in which null marks a leaf, and the parser is where callers' strings become that tree. Callers mostly build scopes from small pieces, with collection initialisers such as one holding "Address/Key" or with repeated Add calls, so it matters that pieces which overlap fit together. In three situations they do not, and all three come from the way Parse and AddAndParse divide the work between them.

The first is a leaf that later receives properties. Parse looks the code up with TryGetScope, which returns true for any code that is present, including one whose value is null. If there is a remainder it then calls s.Parse(fcode) with no regard for s being null. Taking "Address" and then "Address/Key", the second call finds Address, has "Key" left over, and fails with a NullReferenceException. In the opposite order the same two strings work: the child holding Key is made first, and the bare "Address" finds the code present and does nothing.

That asymmetry also settles what the right answer is. The order that works today keeps the child and ignores the bare code, so the more specific request wins. I want the other order to reach the same tree, which means replacing the null with a fresh child and parsing the remainder into it. Silently dropping the remainder would also avoid the crash, but it would lose something the caller asked for.

The second situation is a list aimed at a code that already has children. Only AddAndParse knows about braces and brackets, and Parse only reaches it when the code is new. With "Lead/Name" followed by "Lead/{Phone, Email}", the existing child gets s.Parse("{Phone, Email}"), which hands the whole braced text to MX.ParseScode as though it were an ordinary code. The child probably ends up with one odd entry named after the braced text. Had "Lead/{Phone, Email}" come first, it would have gained Phone and Email as two leaves.

The third is a list within a list. AddAndParse strips the outer pair and splits what remains on every comma and space. For the remainder "{Name, Address/{City, Zip}}" the pieces are "Name", "Address/{City" and "Zip}". Address then receives the remainder "{City", which starts with a brace but does not end with one, so it is treated as a plain code. "Zip}" lands beside Name as a leaf with a stray brace in it. Nothing fails at this point; the wrong codes simply travel onward to whatever consumes the scope.

The first two share a cause, since whether the code is present decides which parsing rules apply to the remainder. I therefore let Parse choose on one question only, whether there is a remainder. If there is, AddAndParse finds or creates the child and parses into it; if there is not, the code is added as a leaf unless Contains already reports it. AddAndParse has three starting points, namely a missing code, a leaf and an existing child, and all three end in the same call to ParseProperties. Patching the null case inside Parse alone would be smaller, but it would leave lists broken for existing children.

For nesting, the splitter has to count how deep it is and cut only at separators outside any inner pair. SplitGroup walks the text between the outer brackets, raises the depth on either opening character, lowers it on either closing one, and cuts at a comma or space when the depth is zero. The same input now yields "Name" and "Address/{City, Zip}". The second piece goes back through Parse, Address receives "{City, Zip}", and that is recognised as a list in turn. A regular expression could do this with balancing groups, but a short loop is easier to read and check.

Flat lists must not change, and the loop keeps the details that matter to them. Empty pieces are skipped, as RemoveEmptyEntries does, so "{x, y}" still gives x and y despite the comma and space side by side. "{}" gives no entries and leaves an empty child. A closing character met at depth zero is kept as ordinary text, so "{a, b}}" still gives "a" and "b}". If an inner bracket is opened and never closed, there is no sensible nesting to follow, and I fall back to the plain split with the same two separators. That keeps such input at the pieces it gives now instead of letting one stray brace swallow the rest of the list.

A list entry that is itself a bare list, as in "{a, {b, c}}", has no code in front of it. ParseProperties calls itself for each entry, so b and c join a in the same child. I do not extend this to a string passed straight to Add that starts with a brace. That still goes to MX.ParseScode as it does now, because I have no reason to reinterpret a caller's own leading code. Lists remain something that follows a code.

Combining finished trees is the same need one level up. Add with a code and a Scope ends in Dictionary.Add, which throws ArgumentException for a code already present, and its comment says so. I leave that method strict, because a caller may depend on finding out about a duplicate. A separate Merge says plainly that overlap is expected, and it returns the scope itself so that it chains in the same way as Add with a field code.

The rule in Merge mirrors the parser. A code missing here is taken over, a leaf here takes whatever the other side has, and where both sides have children the two are combined level by level. A leaf on the other side never removes children on this side. Merging a scope that has the leaf Address with one holding Address over Key therefore gives Address over Key whichever of the two is the receiver. The order in which codes are enumerated may still differ, since the receiver's own codes come first.

Sharing needs care. If Merge stored the other tree's child objects directly, a later Add on one scope would quietly show up in the other. Merge therefore takes a deep copy first through the existing copy constructor, and the private Absorb is free to adopt nodes from that copy. Copying up front also covers merging a scope with itself or with one of its own children, where walking a dictionary while adding to it could throw an InvalidOperationException. A null or empty argument fails IsValid and changes nothing.

Two smaller effects are worth knowing. AddAndParse is protected, so a subclass calling it for a code already present now gets the properties combined where it used to get an ArgumentException from Add; I think that is what such a caller would want, though any subclasses still have to be checked. A new child is also now stored before its remainder is parsed, so if MX.ParseScode were to throw midway, a partly filled child would stay behind. Parsing into an existing child already behaves that way.

Tests should pin the pairs in both orders: "Address" with "Address/Key", and "Lead/Name" with "Lead/{Phone, Email}", each ending in the same set of codes. The nested example should give Name and Address under Lead, with City and Zip under Address, and a mix of brackets and braces should do the same. Flat lists, "{}" and the unclosed case need cases that hold today's outcome. For Merge, I would check both directions, check that adding to the result leaves the argument untouched, and merge a scope with its own child. That MX.ParseScode returns the whole nested list as the remainder after the first code is probably so, since it already does this for flat lists, and the nested test would confirm it.

@@ -2,7 +2,10 @@
  * A tree of property codes in which each code maps to a child Scope, or to null for a leaf. Trees
  * are built by parsing field-code strings. Parse uses MX.ParseScode to take the leading code, and
  * the ref argument returns the remainder, with null meaning none. Parse then recurses into the
- * child for that remainder, and a {..} or [..] list adds several children under one code. The
+ * child for that remainder, and a {..} or [..] list adds several children under one code, with
+ * further lists allowed inside it. Codes that overlap are combined: a leaf that is given
+ * properties becomes a parent, and a parent named again without properties keeps its children.
+ * Merge applies the same rule to two finished trees. The
  * dictionary stays null until the first Add, so Count reads 0 and Contains and TryGetScope report
  * not found. CreateScope mirrors the nesting of an MxMultiValue instead.
  */
@@ -22,6 +25,11 @@
 		/// Keys compare through MX.CaselessSysComparer; a null value marks a leaf code.
 		/// </summary>
 		private Dictionary<string,Scope> data;
+
+		/// <summary>
+		/// Characters that separate the entries of a {..} or [..] list.
+		/// </summary>
+		private static readonly char[] ListSeparators = new char[] { ',', ' ' };
 
 		public int Count { get { if (data == null) { return 0; } else { return data.Count; } } }
 
@@ -148,6 +156,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds every field code to what the scope already holds. Nothing is cleared first, and
+		/// the order of overlapping codes does not affect which codes the scope ends up with.
+		/// </summary>
 		public void SetScope(IEnumerable<string> fcodes)
 		{
 			foreach (string fcode in fcodes) {
@@ -170,6 +182,9 @@
 			return pscope;
 		}
 
+		/// <summary>
+		/// Parses one field code into this scope, combining it with codes already present.
+		/// </summary>
 		public Scope Add(string fcode)
 		{
 			Parse(fcode);
@@ -182,8 +197,46 @@
 				data = Create();
 			}
 
-			// Dictionary.Add throws ArgumentException if the code is already present.
+			// Dictionary.Add throws ArgumentException if the code is already present. Merge is
+			// the way to combine scopes that may overlap.
 			data.Add(scode, scope);
+		}
+
+		/// <summary>
+		/// Combines all codes of another scope into this one and returns this scope. Where both
+		/// have children under a code the children are combined as well, and children on either
+		/// side win over a leaf. The other scope is not changed and shares nothing with the result.
+		/// </summary>
+		public Scope Merge(Scope other)
+		{
+			if (IsValid(other)) {
+				// Copying first keeps the trees apart, and makes it safe to pass this scope
+				// itself or one of its own children.
+				Absorb(new Scope(other));
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Takes over the nodes of a scope that nobody else holds.
+		/// </summary>
+		private void Absorb(Scope other)
+		{
+			if (other.data == null) {
+				return;
+			}
+
+			foreach (KeyValuePair<string,Scope> kv in other.data) {
+				Scope own;
+				if (!TryGetScope(kv.Key, out own)) {
+					Add(kv.Key, kv.Value);
+				} else if (own == null) {
+					data[kv.Key] = kv.Value;
+				} else if (kv.Value != null) {
+					own.Absorb(kv.Value);
+				}
+			}
 		}
 
 
@@ -199,42 +252,93 @@
 				scode = MX.ParseScode(ref fcode);
 			}
 
-			Scope s;
-			// A code already present takes the remainder into its existing child instead of being
-			// added twice.
-			if (TryGetScope(scode, out s)) {
-				if (fcode != null) {
-					s.Parse(fcode);
-				}
-			} else if (fcode != null) {
+			// Codes combine whichever way round they arrive: properties turn a leaf into a parent,
+			// and a bare code leaves the children of a parent alone.
+			if (fcode != null) {
 				AddAndParse(scode, fcode);
+			} else if (!Contains(scode)) {
+				Add(scode, null);
+			}
+		}
+
+		/// <summary>
+		/// Parses pscode into the child held under scode. The child is created if the code is
+		/// missing or has been a leaf so far.
+		/// </summary>
+		protected void AddAndParse(string scode, string pscode)
+		{
+			Scope scope;
+			if (!TryGetScope(scode, out scope)) {
+				scope = new Scope();
+				Add(scode, scope);
+			} else if (scope == null) {
+				scope = new Scope();
+				data[scode] = scope;
+			}
+
+			scope.ParseProperties(pscode);
+		}
+
+		/// <summary>
+		/// Parses what follows a code: either a single field code or a grouped property list. Each
+		/// entry of a list goes into this same scope, so "{x, y}" adds the codes x and y.
+		/// </summary>
+		private void ParseProperties(string pscode)
+		{
+			if (IsGroup(pscode)) {
+				foreach (string s in SplitGroup(pscode)) {
+					ParseProperties(s);
+				}
 			} else {
-				Add(scode, null);
-			}
-		}
-
-		protected void AddAndParse(string scode, string pscode)
-		{
-			// are we dealing with a grouped property list
-			Scope scope = new Scope();
-			// Braces and brackets are treated alike. The inner text is split on commas and spaces,
-			// and each entry is parsed into the same new child, so "{x, y}" gives that child the
-			// codes x and y.
-			if (pscode.StartsWith("{") && pscode.EndsWith("}")) {
-				string[] codes = pscode.Substring(1, pscode.Length - 2).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string s in codes) {
-					scope.Parse(s);
-				}
-			} else if (pscode.StartsWith("[") && pscode.EndsWith("]")) {
-				string[] codes = pscode.Substring(1, pscode.Length - 2).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string s in codes) {
-					scope.Parse(s);
-				}
-			} else {
-				scope.Parse(pscode);
-			}
-
-			Add(scode, scope);
+				Parse(pscode);
+			}
+		}
+
+		private static bool IsGroup(string pscode)
+		{
+			// Braces and brackets are treated alike.
+			return (pscode.StartsWith("{") && pscode.EndsWith("}"))
+				|| (pscode.StartsWith("[") && pscode.EndsWith("]"));
+		}
+
+		/// <summary>
+		/// Splits the text inside the outer brackets into its entries. Separators within an inner
+		/// list belong to that list, so "{x, y/{a, b}}" gives "x" and "y/{a, b}".
+		/// </summary>
+		private static IEnumerable<string> SplitGroup(string group)
+		{
+			List<string> entries = new List<string>();
+			int end = group.Length - 1;
+			int start = 1;
+			int depth = 0;
+
+			for (int i = 1; i < end; i++) {
+				char c = group[i];
+				if (c == '{' || c == '[') {
+					depth++;
+				} else if (c == '}' || c == ']') {
+					// A stray closing bracket is ordinary text.
+					if (depth > 0) {
+						depth--;
+					}
+				} else if (depth == 0 && Array.IndexOf(ListSeparators, c) >= 0) {
+					if (i > start) {
+						entries.Add(group.Substring(start, i - start));
+					}
+					start = i + 1;
+				}
+			}
+
+			if (depth > 0) {
+				// An inner list is never closed, so there is no nesting to follow.
+				return group.Substring(1, group.Length - 2).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			if (end > start) {
+				entries.Add(group.Substring(start, end - start));
+			}
+
+			return entries;
 		}
 
 		protected static Dictionary<string,Scope> Create()
